The rail geometry tests pin down each exit heading, but not that a piece can be driven in reverse. A track can be entered at its exit heading, and taking the inverse choice there should lead back out at the heading it was first entered from. Today nothing checks that. The entry heading is also only confirmed for left turns. The opposite-heading check is only tested against one near miss. Inverses are spot-checked one pair at a time. The tests should cover reversal for every heading and every piece choice, so a broken inverse cannot slip through.

The first test loops over all eight headings. For each one it checks the exit heading of every piece choice, built with modulo 8 arithmetic: opposite for STRAIGHT, UP and DOWN, one step further for TURNLEFT, one step short for TURNRIGHT. But the returned `from` is only compared with the input for `DESTINATION.TURNLEFT`. If `getFromTo` stored a changed entry heading for any other choice, no test would notice. `isOppositeDirection` gets one positive case, the inverse heading, and one negative case, `d + 3`. The mirror near miss `d + 5` is never tested, nor is a heading compared with itself, nor the call with its arguments swapped.

`getInverseDestination` is covered by five fixed assertions, one per choice. They are correct, but they never state the property that matters to the rest of the rail code: inverting twice gives the original choice back. More importantly, nothing ties the inverse choice to the heading arithmetic. Those two tables could each be self-consistent and still disagree. For example, if TURNLEFT were changed to exit at `d + 3` like TURNRIGHT, the inverse table would stay untouched and every reversed turn would end at the wrong heading.

What I want is a reversibility check over the whole grid of inputs. For each heading and each choice, take the forward result. Then enter at its `to` with `getInverseDestination(dest)` and require that this second call reports `from` equal to the forward `to` and `to` equal to the original heading. With the current expectations this holds arithmetically. A left turn from 6 exits at (6 + 5) % 8 = 3, and a right turn from 3 exits at (3 + 3) % 8 = 6. UP from 1 exits at 5, and DOWN from 5 exits at (5 + 4) % 8 = 1. STRAIGHT is its own inverse, so it simply goes there and back across the opposite heading.

To avoid writing the five choices out in several places, I want one static readonly array of all `DESTINATION` values in the class. It serves the sharpened loop, the involution check and the new test. I considered iterating `Enum.GetValues`, but that would quietly pull in any future choice whose inverse is not yet defined. It would also need a `System` import the file does not have. An explicit list keeps the covered set deliberate and matches the style of the existing tests. Because the array is readonly and only read, the header's claim that the tests share no state remains fair.

In the existing loop, the single TURNLEFT `from` check becomes a loop over every choice. Next to the `d + 3` negative case I add `d + 5`, the other heading one step off opposite, and the heading itself, which is not opposite to itself. I also add the swapped call `isOppositeDirection(getInverseDirection(from), from)` as a positive case, so the check cannot depend on argument order. None of this loosens an existing assertion. The five fixed inverse assertions stay as they are, and the involution loop follows them.

For the new test, two assertions per pair are enough: the reversed piece must start where the forward piece ended and must end where the forward piece began. Asserting the intermediate heading as well would only repeat the first test. A comment in the method gives one worked wrap-around, a left turn from d exiting at d + 5 and a right turn from there exiting at (d + 8) % 8 = d, so a failure reads clearly.

Edge cases are mostly the wrap-around values, and looping `d` from 0 to 7 covers them: heading 7 with TURNLEFT exits at 4, and TURNRIGHT from 4 returns to 7. The rail type tests are left alone. They depend on start positions and the optional flag, and reversal says nothing about which model is chosen.

The header comment should mention that pieces are also checked for running back the way they came, since it summarises what the tests cover. No production code changes; every call is to a `RailHelper` member already used in the file.

@@ -2,7 +2,8 @@
  * Checks the static rail geometry in RailHelper: how an entry heading plus a piece choice gives an
  * exit heading, the inverses of headings and choices, and which rail model a piece gets for its
  * heading and start point. Headings are read as eight steps around a circle, so expected exits are
- * built with modulo 8 arithmetic. The tests only call RailHelper and share no state.
+ * built with modulo 8 arithmetic, and every piece is also checked for running back the way it came.
+ * The tests only call RailHelper and share no state.
  */
 using UnityEngine;
 using Valrelio.EduApp32;
@@ -12,6 +13,11 @@
 {
 	public class RailHelperTests
 	{
+		private static readonly DESTINATION[] AllDestinations =
+		{
+			DESTINATION.STRAIGHT, DESTINATION.UP, DESTINATION.DOWN, DESTINATION.TURNLEFT, DESTINATION.TURNRIGHT
+		};
+
 		[Fact]
 		public void StraightAndSlopesExitOppositeAndTurnsExit135Degrees()
 		{
@@ -26,12 +32,16 @@
 				// 3, which wraps past the end of the circle.
 				Assert.Equal((DIRECTION)((d + 5) % 8), RailHelper.getFromTo(from, DESTINATION.TURNLEFT).to);
 				Assert.Equal((DIRECTION)((d + 3) % 8), RailHelper.getFromTo(from, DESTINATION.TURNRIGHT).to);
-				Assert.Equal(from, RailHelper.getFromTo(from, DESTINATION.TURNLEFT).from);
+				foreach (var dest in AllDestinations)
+					Assert.Equal(from, RailHelper.getFromTo(from, dest).from);
 				Assert.Equal(RailHelper.getFromTo(from, DESTINATION.STRAIGHT).to, RailHelper.getInverseDirection(from));
 				Assert.True(RailHelper.isOppositeDirection(from, RailHelper.getInverseDirection(from)));
-				// d + 3 is the right-turn exit, one step off the opposite heading, so it must not
-				// count as opposite.
+				Assert.True(RailHelper.isOppositeDirection(RailHelper.getInverseDirection(from), from));
+				// d + 3 and d + 5 are the turn exits, one step off the opposite heading on either
+				// side, so neither may count as opposite; nor may the heading itself.
 				Assert.False(RailHelper.isOppositeDirection(from, (DIRECTION)((d + 3) % 8)));
+				Assert.False(RailHelper.isOppositeDirection(from, (DIRECTION)((d + 5) % 8)));
+				Assert.False(RailHelper.isOppositeDirection(from, from));
 			}
 			Assert.Equal(DESTINATION.DOWN, RailHelper.getInverseDestination(DESTINATION.UP));
 			Assert.Equal(DESTINATION.UP, RailHelper.getInverseDestination(DESTINATION.DOWN));
@@ -39,6 +49,30 @@
 			Assert.Equal(DESTINATION.TURNLEFT, RailHelper.getInverseDestination(DESTINATION.TURNRIGHT));
 			// STRAIGHT is its own inverse, while the slopes and the turns swap in pairs.
 			Assert.Equal(DESTINATION.STRAIGHT, RailHelper.getInverseDestination(DESTINATION.STRAIGHT));
+			foreach (var dest in AllDestinations)
+			{
+				// Inverting twice gives the original choice back.
+				Assert.Equal(dest, RailHelper.getInverseDestination(RailHelper.getInverseDestination(dest)));
+			}
+		}
+
+		[Fact]
+		public void EveryPieceCanBeDrivenBackTheWayItCame()
+		{
+			// Entering a piece at its exit heading and taking the inverse choice must lead out at the
+			// heading it was first entered from: a left turn from d exits at d + 5, and a right turn
+			// from d + 5 exits at (d + 8) % 8 = d.
+			for (int d = 0; d < 8; d++)
+			{
+				var from = (DIRECTION)d;
+				foreach (var dest in AllDestinations)
+				{
+					var forward = RailHelper.getFromTo(from, dest);
+					var back = RailHelper.getFromTo(forward.to, RailHelper.getInverseDestination(dest));
+					Assert.Equal(forward.to, back.from);
+					Assert.Equal(from, back.to);
+				}
+			}
 		}
 
 		[Fact]
